A subclass that knows only the number of a large string column at run time, say 45, has no direct way to read that value. It should be able to ask for string41 to string49 by number, with unset values as plain null and unknown numbers clearly rejected.

The nine strings are separate fields whose names carry the column number, while the flat array from GetObject places them at indexes 1 to 9. Udpersonlarge derives from this class, so it can name a field such as string45 directly, but only when the column is fixed at compile time. When the number arrives as data, the remaining route is the array, and that is awkward: GetObject is an explicit interface implementation, so a subclass has to cast itself to ITransferObject, subtract 40 from the number and turn DBNull.Value back into null.

Take number 45 with string45 holding "abc". Today the subclass builds the whole array and reads index 5; using 45 itself as the index runs past the ten slots. If string45 is null, index 5 holds DBNull.Value, and a plain cast to string throws. With the new lookup, 45 gives "abc" in the first case and null in the second, with no array involved.

I use a switch over the fields rather than arithmetic on top of GetObject. Going through the array would box the id and copy every string to read one, and would tie the lookup to the positional order for no gain. Reflection on the field name would hide the mapping from the compiler. The method stays protected: it serves subclasses, and whether outside callers get it is for the subclass to decide. It only reads, so the array layout and the key are unaffected.

The likely mistake is passing an array index instead of a column number. So 5, like 40 or 50, throws ArgumentOutOfRangeException instead of returning null, which would look like an unset column. The header comment should state that difference too. A test should give all nine strings distinct values and check each number, then check one null string and the numbers 40 and 50.

@@ -3,7 +3,8 @@
  * and a flat object array. GetObject writes the values by position: index 0 is the id and indexes
  * 1 to 9 are string41 to string49. SetObject reads the same positions back, so the two methods
  * must keep the same order. The primary key shares its state with udpersonLargeId through the
- * closures set up in the constructor.
+ * closures set up in the constructor. GetLargeString lets a subclass read one string by the number
+ * in its name, 41 to 49, which is not its array index.
  */
 using System;
 using CalbeNia.DAL;
@@ -36,6 +37,23 @@
         void IPrimaryKeyAccessor.SetID(PrimaryKey key)
         {
             _primaryKey.Values = key.Values;
+        }
+        protected string GetLargeString(int number)
+        {
+            // An unset string is returned as null, not as DBNull.Value.
+            switch (number)
+            {
+                case 41: return string41;
+                case 42: return string42;
+                case 43: return string43;
+                case 44: return string44;
+                case 45: return string45;
+                case 46: return string46;
+                case 47: return string47;
+                case 48: return string48;
+                case 49: return string49;
+                default: throw new ArgumentOutOfRangeException("number", number, "The string number must be from 41 to 49.");
+            }
         }
         object[] ITransferObject.GetObject()
         {
